Setting EffectName on a loaded particle component to an effect that cannot be loaded or initialized leaves the component inconsistent. It reports the new name while the old effect may still be running, or it holds a half-built effect, and assigning the same name again does nothing. A failed change should still raise its error, keep the previous name and effect, and allow a retry.

The EffectName setter stores the new value first and only then asks LoadContent to act on it. If loading throws, the exception reaches the caller, but the name has already moved on. The equality check at the top of the setter then turns against the caller: a second assignment of the same name looks like no change and returns without loading anything. LoadContent has the same ordering problem one step later. It overwrites particleEffect and loadedEffect, and puts a fresh InternalEffectContext in effectContext, before Initialize has succeeded. A failure there discards the working context in favour of one that never finished initializing.

Take a loaded component named "smoke" that is assigned "sparks", where LoadSwapable throws. Today EffectName reads "sparks" afterwards while the smoke context is still in place, and assigning "sparks" again returns silently. With the new order EffectName still reads "smoke", and a second "sparks" attempt really loads. If "sparks" loads but Initialize throws, today the handle, loadedEffect and effectContext all belong to sparks, with the context unfinished. Afterwards all three still belong to smoke, and the unfinished context is disposed before the same exception continues upward.

I could catch the exception in the setter and put the old name back, but that repairs only the name and leaves the fields LoadContent has overwritten. Instead I hand the requested name to LoadContent, prepare the handle and context in locals, and store name, handle, effect and context only once Initialize has returned. The setter then writes the name itself only while the component is not loaded. The catch is there purely to dispose a context that nothing else will own. It rethrows with a bare throw, so callers get the same exception as now rather than a wrapped one.

Enabling the emitters stays after the switch. By then the name and the context belong together, so an exception from that point on leaves the component wholly on the new effect rather than split between two. An empty name still creates no context: the name is stored and the effect already in place remains. A handle whose Asset is null is still recorded too, as it is today. OnLoad passes the current EffectName, so the first load follows the same path. An effect supplied as initialEffect still takes priority over the name and is still cleared as it is picked up. A successful reload replaces the old context without disposing it, exactly as now; that is a separate matter and I leave it alone.

Tests should pin down the failing cases on a loaded component: one where loading throws and one where Initialize throws. Each should check that the original exception arrives, that EffectName and Effect keep their earlier values, and that repeating the assignment attempts the load again. A successful change and a change made before loading deserve a check as well. It still has to be checked that InternalEffectContext tolerates Dispose after a failed Initialize, since an exception there would hide the first one.

@@ -112,10 +112,14 @@
                 if (effectName == value)
                     return;
 
-                effectName = value;
                 if (this.IsLoaded)
                 {
-                    this.LoadContent();
+                    // Stores the name itself, once the new effect is ready.
+                    this.LoadContent(value);
+                }
+                else
+                {
+                    effectName = value;
                 }
             } 
         }
@@ -131,7 +135,7 @@
         protected override void OnLoad()
         {
             // Load content
-            LoadContent();
+            LoadContent(EffectName);
 
             //Add to render list                
             AddToRenderList();
@@ -238,31 +242,49 @@
 
 
         /// <summary>
-        /// The constructor's effect takes priority, and EffectName is used only without one. With
+        /// The constructor's effect takes priority, and the given name is used only without one. With
         /// neither, no context is created and Render draws nothing.
         /// </summary>
-        private void LoadContent()
+        private void LoadContent(string name)
         {
             ParticleEffect effect = null;
+            AssetHandle<ParticleEffect> newHandle = this.particleEffect;
+            InternalEffectContext newContext = null;
 
             if (this.initialEffect != null)
             {
                 effect = this.initialEffect;
                 this.initialEffect = null;
             }
-            else if (!string.IsNullOrEmpty(EffectName))
-            {
-                this.particleEffect = Content.LoadSwapable<ParticleEffect>(EffectName);
-                effect = this.particleEffect.Asset;
+            else if (!string.IsNullOrEmpty(name))
+            {
+                newHandle = Content.LoadSwapable<ParticleEffect>(name);
+                effect = newHandle.Asset;
             }
 
             if (effect != null)
             {
+                // Create effect context
+                newContext = new InternalEffectContext(Content);
+                try
+                {
+                    newContext.Initialize(effect);
+                }
+                catch
+                {
+                    newContext.Dispose();
+                    throw;
+                }
+            }
+
+            // Only reached when loading succeeded, so a failure keeps the previous name and effect.
+            this.effectName = name;
+            this.particleEffect = newHandle;
+
+            if (effect != null)
+            {
                 this.loadedEffect = effect;
-
-                // Create effect context
-                this.effectContext = new InternalEffectContext(Content);
-                this.effectContext.Initialize(effect);
+                this.effectContext = newContext;
 
                 // Start effect (Enabled or not)
                 this.effectContext.EnableAllEmitters(this.enabled);
